On the partner JiBan panel, an activation loses track of the partner and entry it was started for. If the player selects another entry or turns to another partner before the server answers, the success tip and popup announce whatever is selected then, and with nothing selected the panel can fail. The request itself also follows the current selection, and the saved list position carries over to the next partner. The request and announcement should belong to the partner and entry that were clicked. An entry already activated when the delay ends should not be requested again. Each newly shown partner's list should start at the top.

The activation on this panel is spread over three moments. The click sets m_fDelayTime to one second and raises m_bActiveAnim, the end of that delay calls SendActiveMsg, and some time later the server's answer leads to OnActiveJiBan. Nothing ties these moments together except m_strCurPartnerUUID and m_uCurShowJiBan, which describe what the panel shows now and not what the player pressed.

The clearest failure is after the send. SendActiveMsg calls SetHold(false) straight after Network.Send, so the player is free to move around while the answer is on its way. OnActiveJiBan then looks up JiBan.GetPartnerJiBan(m_uCurShowJiBan), builds the tip from that entry's m_strName, and passes the same ID to UIPartnerJiBanShow.

Take a partner with entries 101 and 103. The player activates 101, the message goes out with yfid 101, and the player then selects 103 to read it. When the answer arrives, m_uCurShowJiBan is 103, so the present lines announce 103 in the tip and in the popup, although 101 is what was paid for. With the new lines the noted request still says 101, so both announcements name 101 while the redraw keeps 103 on screen.

The second example is worse. The player activates 101 and then turns to a partner that has no entries, which leaves m_uCurShowJiBan at 0. The existing comment in OnActiveJiBan claims the ID is non-zero there, but that only holds if the player stays put. GetPartnerJiBan(0) probably returns null, and reading jbItem.m_strName then throws. Under the new lines the lookup uses 101 again and the announcement is correct.

The send has the same weakness in a milder form. It reads the UUID and the ID when the delay runs out, not when the button is pressed. Input is held during that second, so a player cannot easily change them, but ShowPartner and ShowTargetJiBan are internal and other code can call them at any time. Copying both values at the click closes that gap at almost no cost, and it gives the answer something to be matched against.

A single remembered ID would be the smallest answer, and I consider it first. It breaks as soon as a second activation starts before the first answer is in: 101 is overwritten by 103, and the answer for 101 announces 103, which is the same fault again. Holding input until the answer arrives would avoid that, but a refused or lost request could then leave the panel locked, and I see nothing here that would unlock it. So I keep a small list of sent requests, each with its partner UUID and entry ID.

OnActiveJiBan takes no argument, and I want to leave its signature alone because it is internal and called from outside. RolePartner.cs reaches this panel through Instance(false) with a null check, and that has to keep working as it does. The panel therefore has to work out which request was answered. The partner record offers a way: yflist holds the entries a partner owns, so the answered request is the first one whose partner now owns its entry.

That relies on the record being updated before OnActiveJiBan runs. It is probably so, since redrawing the content there would otherwise have little point, but it deserves a check in the reply handler. If no sent request is owned yet, TakeAnsweredJiBan falls back to the oldest one, which is still right in the ordinary case of a single request in flight.

Refused requests need some thought, because they would stay in the list with no answer to remove them. They do no harm by themselves: an entry the partner does not own never matches while another one does. If the player tries the same entry again, the earlier request for that partner and entry is replaced, so no duplicate is left behind to match a later answer.

There is one more ordering to cover. After the first send, the player can press the button again on the same entry, and the first answer can arrive during that second delay. The entry is then owned by the time the delay ends. Sending again would be pointless, and it would also put an already owned request into the list, which the next answer for a different entry would wrongly pick up. SendActiveMsg therefore checks IsRequestDone first and skips the send in that case, but it still releases the input hold.

If the list is empty when OnActiveJiBan runs, for instance because the panel was closed and opened again in between, I keep the present choice of announcing the selection. There is nothing better to go on, and an activation started from elsewhere would still get its tip. The one difference is that a missing entry now ends the method after the redraw and the red point update instead of throwing.

The list position belongs to the same problem. m_fListSlider is saved when an activation starts, and ShowJiBanList restores it on every rebuild, whichever partner is shown. If it is saved at 160 for one partner, the next partner's list also opens at 160 under the present lines. ShowPartner now sets it to 0 when the UUID differs from the one shown before, and leaves it alone when the same partner is shown again.

With that reset in place, an answer arriving after the player has turned to another partner and scrolled would throw that list back to the top. So OnActiveJiBan takes the current m_fSliderValue before it rebuilds. The rebuild then keeps the position the player is looking at, which also covers scrolling on the same partner between the click and the answer. I leave the value saved at the click in place, since a rebuild may come before OnActiveJiBan.

A test should pin down the request's partner and ID when the shown partner changes during the delay, and the announced ID after a switch to another entry and after a turn to a partner without entries. It should also send 101 and 103 together and let 103 be owned first, expecting 103 and then 101. Two further cases are an entry that becomes owned during a repeated delay, where nothing is sent and input is released, and a saved position of 160 that becomes 0 for a new partner. The message keeps its two fields, uuid and yfid, so the server side is unaffected.

@@ -4,10 +4,12 @@
  * ShowPartner is the entry point: it resolves the partner record from its UUID, then calls
  * ShowJiBanList, which may choose a default selection, and then ShowJiBanContent, which draws that
  * selection and recomputes three limit flags. OnClickActive reads those flags to redirect to
- * levelling, a shop or the charge box, or else starts the effect; OnUpdate counts the delay down
- * and SendActiveMsg sends CS_PartnerYuanfen. OnActiveJiBan redraws everything and announces the
- * entry. Shared state is the partner UUID, its record m_pInfo and the selected ID m_uCurShowJiBan,
- * where 0 means nothing is selected.
+ * levelling, a shop or the charge box, or else notes the partner and entry as a request and starts
+ * the effect; OnUpdate counts the delay down and SendActiveMsg sends that request as
+ * CS_PartnerYuanfen. OnActiveJiBan redraws whatever is shown and announces the entry that was
+ * requested, which need not be the selected one any more. Shared state is the partner UUID, its
+ * record m_pInfo, the selected ID m_uCurShowJiBan, where 0 means nothing is selected, and the list
+ * of requests that are still unanswered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
     UIText[] m_txtAllAttr = new UIText[(int)JiBan.JibanEffectType.Max];
 
     /// <summary>
-    /// UUID of the partner being shown; it goes into the activation message and into formation and
-    /// equipment lookups.
+    /// UUID of the partner being shown; it goes into formation and equipment lookups, and
+    /// OnClickActive copies it into the activation request.
     /// </summary>
     string m_strCurPartnerUUID = "";
     /// <summary>
@@ -61,11 +63,31 @@
     /// </summary>
     bool m_bActiveAnim = false;
     /// <summary>
-    /// Scroll value of the JiBan list, saved when activation starts so that the rebuild in
-    /// ShowJiBanList restores the same position; it stays 0 until the first activation.
+    /// Scroll value of the JiBan list, saved when activation starts and again when it is answered,
+    /// so that the rebuild in ShowJiBanList restores the same position; it belongs to the shown
+    /// partner and goes back to 0 when ShowPartner switches to another one.
     /// </summary>
     float m_fListSlider = 0f;
     float m_fDelayTime = 0f;
+
+    /// <summary>
+    /// Partner and JiBan entry that one activation was started for.
+    /// </summary>
+    class ActiveRequest
+    {
+        internal string m_strPartnerUUID = "";
+        internal uint m_uJiBanID = 0;
+    }
+
+    /// <summary>
+    /// Request noted by OnClickActive that waits for the delay to run out; null at all other times.
+    /// </summary>
+    ActiveRequest m_pDelayRequest = null;
+    /// <summary>
+    /// Requests sent to the server and not answered yet, oldest first; a refused request stays here
+    /// until the same entry is requested again.
+    /// </summary>
+    List<ActiveRequest> m_listRequest = new List<ActiveRequest>();
 
     /// <summary>
     /// Record of the shown partner, or null when the UUID lookup fails; ShowJiBanContent clears the
@@ -199,6 +221,12 @@
                 // Starts a one-second delay instead of sending at once: the effect, button state 2
                 // and sound play first, input is held, and OnUpdate sends the message when the
                 // delay has run out.
+                // The partner and entry are noted now, because the shown ones may change before the
+                // message is sent or answered.
+                m_pDelayRequest = new ActiveRequest();
+                m_pDelayRequest.m_strPartnerUUID = m_strCurPartnerUUID;
+                m_pDelayRequest.m_uJiBanID = m_uCurShowJiBan;
+
                 m_fDelayTime = 1f;
                 m_bActiveAnim = true;
 
@@ -217,15 +245,73 @@
 
     void SendActiveMsg()
     {
-        // The server request carries only the partner UUID and the JiBan ID.
-        CS_PartnerYuanfen msg = new CS_PartnerYuanfen();
-        msg.uuid = m_strCurPartnerUUID;
-        msg.yfid = m_uCurShowJiBan;
-
-        Network.Send(msg);
-
-        // Input is released here, right after the send, and before OnUpdate removes the effect.
+        ActiveRequest request = m_pDelayRequest;
+        m_pDelayRequest = null;
+
+        // An earlier request for the same entry may have been answered during the delay; the entry
+        // is owned then and nothing is left to ask for.
+        if (request != null && !IsRequestDone(request))
+        {
+            // A repeated request replaces the earlier one, so each entry is listed only once.
+            m_listRequest.RemoveAll(delegate(ActiveRequest a)
+            {
+                return a.m_uJiBanID == request.m_uJiBanID && a.m_strPartnerUUID == request.m_strPartnerUUID;
+            }
+            );
+
+            m_listRequest.Add(request);
+
+            // The server request carries only the partner UUID and the JiBan ID.
+            CS_PartnerYuanfen msg = new CS_PartnerYuanfen();
+            msg.uuid = request.m_strPartnerUUID;
+            msg.yfid = request.m_uJiBanID;
+
+            Network.Send(msg);
+        }
+
+        // Input is released here, whether or not a message was sent, and before OnUpdate removes
+        // the effect.
         SetHold(false);
+    }
+
+    /// <summary>
+    /// True when the partner of the request already owns the requested entry.
+    /// </summary>
+    bool IsRequestDone(ActiveRequest request)
+    {
+        RolePartner.PartnerItem pInfo = RolePartner.GetPlayerPartner(request.m_strPartnerUUID);
+
+        return pInfo != null && pInfo.yflist.Contains(request.m_uJiBanID);
+    }
+
+    /// <summary>
+    /// Removes the request that the server has just answered from the list and returns its JiBan ID;
+    /// without any open request the selected ID is returned.
+    /// </summary>
+    uint TakeAnsweredJiBan()
+    {
+        if (m_listRequest.Count == 0)
+        {
+            return m_uCurShowJiBan;
+        }
+
+        // The answered request is the one whose entry is owned by now; the oldest request is taken
+        // when no entry is owned yet.
+        int nIndex = 0;
+
+        for (int i = 0; i < m_listRequest.Count; ++i)
+        {
+            if (IsRequestDone(m_listRequest[i]))
+            {
+                nIndex = i;
+                break;
+            }
+        }
+
+        uint uJiBanID = m_listRequest[nIndex].m_uJiBanID;
+        m_listRequest.RemoveAt(nIndex);
+
+        return uJiBanID;
     }
 
     void SetHold(bool bHold)
@@ -296,6 +382,13 @@
     /// </summary>
     internal void ShowPartner(string strUUID, bool bTutnLeft, bool bTutnRight)
     {
+        // The saved scroll position belongs to the partner shown before, so another partner's list
+        // starts at the top.
+        if (strUUID != m_strCurPartnerUUID)
+        {
+            m_fListSlider = 0f;
+        }
+
         m_strCurPartnerUUID = strUUID;
 
         m_uiPanel.SetObjectVisible("arrow_left", bTutnLeft);
@@ -423,7 +516,7 @@
         }
 
         // The size is adjusted before the saved slider value is restored; that value is 0 until an
-        // activation saves one.
+        // activation on the shown partner saves one.
         m_listJiBan.AdjustSize();
         m_listJiBan.m_Scroll.SetSlider(m_fListSlider, 0, false);
 
@@ -729,8 +822,14 @@
 
     internal void OnActiveJiBan()
     {
-        // m_uCurShowJiBan is non-zero here, so ShowJiBanList keeps it instead of choosing a
-        // default, and the content is redrawn for the same entry.
+        // Another entry or partner may have been chosen since the request was sent, so the
+        // announced entry is kept apart from the selected one.
+        uint uActiveJiBan = TakeAnsweredJiBan();
+
+        // The list may have been scrolled since the click; the rebuild keeps the present position.
+        m_fListSlider = m_listJiBan.m_fSliderValue;
+
+        // The redraw is for whatever is shown now and keeps a selection that has been made.
         ShowJiBanList();
         ShowJiBanContent(m_uCurShowJiBan);
 
@@ -739,14 +838,20 @@
             IGameUI<UIPartnerMain>.Instance(false).UpdateRedPoint();
         }
 
-        JiBan.JiBanItem jbItem = JiBan.GetPartnerJiBan(m_uCurShowJiBan);
+        JiBan.JiBanItem jbItem = JiBan.GetPartnerJiBan(uActiveJiBan);
+
+        // Without an open request and without a selection there is no entry to announce.
+        if (jbItem == null)
+        {
+            return;
+        }
 
         // The tip text is the JIBAN_TISHI string followed by the entry's name.
         string strTips = StringManager.GetString("JIBAN_TISHI") + " #c00ff00" + jbItem.m_strName;
 
         TipsManage.ShowTips(strTips, 2.0f, false);
 
-        IGameUI<UIPartnerJiBanShow>.Instance().ShowJiBan(m_uCurShowJiBan);
+        IGameUI<UIPartnerJiBanShow>.Instance().ShowJiBan(uActiveJiBan);
     }
 
     void ShowAllAttr()
